While a character's ranges are on screen, the highlight sprites cover the map beneath them. The only way to see the ground is to clear the ranges, which also throws away the coordinates that decide which taps are valid.

Game code should be able to hide the movement range, start tile, attack or support range and area-of-effect highlights, show them again later, and ask which state applies. Tile queries must answer the same throughout. Ranges set while hidden stay hidden until shown again. Hurry-up mode must still suppress the attack range, and by default everything looks as it does today.

Each method that sets a range does two jobs at once: it stores coordinates in a list on the registry, and it makes a sprite that draws them. The lists matter beyond drawing, because `ManagerAction` asks `IsRangeTileMov` and `IsRangeTileSPMAttack` about the cursor position to decide what a tap means. What is missing is a way to switch off the drawing alone and leave the stored coordinates in place.

The file already has half of the answer. Both the outer ring and the attack or support range finish by calling `SetInvisible` on `gsAtkSpmRange`, with true in hurry-up mode and false otherwise. So a range that exists but is not drawn is an accepted state here. Today only hurry-up can produce it, it is decided once when the sprite is made, and it reaches neither the start tile nor the area-of-effect sprite.

I add a flag to the class, a public `SetRangeTilesHidden` that changes it, and `IsRangeTilesHidden` to read it. Storing the flag matters because the sprites are replaced often: every new range asks the factory for another one. If the method only touched the sprites that exist at that moment, moving the cursor or selecting another character would bring highlights back while the player still wants them hidden. So each place that makes a sprite also has to consult the flag.

The obvious alternative is to deactivate the game objects with `SetActive(false)` and activate them again later. I decide against it because deactivation is probably how the remove methods already retire a sprite, and the fields keep pointing at it afterwards. Showing the ranges again would then have no means of telling a hidden sprite from a retired one, and could bring back a stale range. `SetInvisible` is a separate switch, so a retired sprite should stay retired whatever the flag does. It is worth confirming that `SetInvisible` never activates the object itself.

Three small private methods apply the state, one each for movement, attack or support, and area of effect. They are separate because hurry-up does not treat the groups alike. The attack sprite is invisible in hurry-up, while the start tile and the area sprite are placed with no such check. One shared rule would make those two vanish in hurry-up, which is a change nobody asks for. So only the attack method combines the flag with `IsHurryUp()`, and the others use the flag alone.

Take the outer ring with hurry-up off. The present lines call `SetInvisible(false)`. With the flag at its default of false, the new expression is false or false, so the call is still `SetInvisible(false)`. With the flag set it becomes true or false, and the ring is built and positioned at `centrePos` but not drawn. With hurry-up on and the flag false, the result is true, exactly as now.

The interesting case is showing the ranges again during hurry-up. The flag goes back to false, but `IsHurryUp()` still returns true, so the attack sprite receives true and stays invisible. Had I simply passed the flag through, it would have appeared in the middle of hurry-up. The mode is read when the toggle is called, so an attack sprite made during hurry-up becomes visible if the mode has ended by the time somebody shows the ranges. That seems right to me, since the call asks for what should be on screen now.

For movement and area sprites I pass the flag explicitly in both directions instead of calling `SetInvisible` only when hiding. The attack code already passes false explicitly, which hints that a sprite from the factory might carry an earlier invisible state. If sprites are reused, a walk range hidden last turn could otherwise come back invisible after the flag is cleared. The null checks are needed because the toggle may be called before any range has been set, and the walk sprite is probably not made at all in hurry-up.

The selection marker stays out of this. It covers a single character and says who is acting, so it is still useful while the player studies the ground. The state belongs to the instance, so when `GameService` creates a new manager the ranges start out shown. Existing calls keep their signatures, and since the flag starts as false no caller has to change. The comment above the ring sprite speaks only of hurry-up as a reason for invisibility, so it needs to mention hiding too.

A test should hide the ranges, set a movement and an attack range, and check that `IsRangeTileMov` and `IsRangeTileSPMAttack` give the same answers as when shown. It should then set a second range without touching the flag and confirm that it is invisible as well. Two more cases are worth pinning: showing again during hurry-up leaves the attack sprite invisible, and toggling before any range exists does nothing harmful.

@@ -72,6 +72,50 @@
 		}
 	}
 
+	// While true, range and area sprites are still built and placed, but not drawn.
+	private bool flagRangeTilesHidden = false;
+
+	/// <summary>
+	/// Hides or shows the movement, start, attack/support and area-of-effect sprites. The stored
+	/// coordinates are left alone, so the query methods answer the same either way. The state also
+	/// applies to ranges set later. The selection marker is not affected.
+	/// </summary>
+	public void SetRangeTilesHidden(bool flagHidden)
+	{
+		flagRangeTilesHidden = flagHidden;
+
+		ApplyVisibilityMov();
+		ApplyVisibilitySPMAttack();
+		ApplyVisibilityAffectedArea();
+	}
+
+	public bool IsRangeTilesHidden()
+	{
+		return flagRangeTilesHidden;
+	}
+
+	private void ApplyVisibilityMov()
+	{
+		if (gsWalkRange != null)
+			gsWalkRange.SetInvisible(flagRangeTilesHidden);
+		if (gsStartPosition != null)
+			gsStartPosition.SetInvisible(flagRangeTilesHidden);
+	}
+
+	private void ApplyVisibilitySPMAttack()
+	{
+		// Hurry-up mode keeps this sprite invisible even when the range tiles are not hidden.
+		if (gsAtkSpmRange != null)
+			gsAtkSpmRange.SetInvisible(flagRangeTilesHidden || mReg.game.IsHurryUp());
+	}
+
+	private void ApplyVisibilityAffectedArea()
+	{
+		if (gsAffectedAtkSpmRange != null)
+			gsAffectedAtkSpmRange.SetInvisible(flagRangeTilesHidden);
+	}
+
+
 	//UpdateRangeTiles centered on character position. Warping range tiles NOT included.
 	public void SetMovementRangeTiles(Char character, bool flagGreyedOut)
 	{
@@ -92,6 +136,7 @@
 		gsStartPosition = mReg.factory.CreateStartPosition(mReg, flagGreyedOut);
 		
 		gsStartPosition.SetXY(character.GetXY());
+		ApplyVisibilityMov();
 	 
 		// The start tile is added after the walk sprite is built, so it counts in IsRangeTileMov
 		// but is not drawn as a walk tile.
@@ -113,6 +158,7 @@
 
 		gsStartPosition = mReg.factory.CreateStartPosition(mReg, character.GetFaction() != Faction.ALLY);
 		gsStartPosition.SetXY(startPos);
+		ApplyVisibilityMov();
 	}
 
 
@@ -218,14 +264,10 @@
 		}
 		
 		// The ring coordinates are relative, so the sprite is placed at centrePos. In hurry-up
-		// mode it is still built, but made invisible.
+		// mode, or while range tiles are hidden, it is still built, but made invisible.
 		gsAtkSpmRange = mReg.factory.CreateAttackOuterRing( mReg, mReg.rangeTilesSPMAttack);
 		gsAtkSpmRange.SetXY(centrePos);
-		if (mReg.game.IsHurryUp()) {
-			gsAtkSpmRange.SetInvisible(true);
-		} else {
-			gsAtkSpmRange.SetInvisible(false);
-		}
+		ApplyVisibilitySPMAttack();
 	}
 
 	//used in support-target-magic mode
@@ -257,11 +299,7 @@
 
 		gsAtkSpmRange = mReg.factory.CreateAttackOrSPMRangeTiles(mReg, rangeType, flagAttack, false);
 		gsAtkSpmRange.SetXY(centrePos);
-		if (mReg.game.IsHurryUp()) {
-			gsAtkSpmRange.SetInvisible(true);
-		} else {
-			gsAtkSpmRange.SetInvisible(false);
-		}
+		ApplyVisibilitySPMAttack();
 	}
 
 	public void SetAffectedAreaTiles(int type, Coord centrePos, int aoeType) {
@@ -292,6 +330,7 @@
 				gsAffectedAtkSpmRange = mReg.factory.CreateAffectedAttackOrSPMRangeTiles(mReg, aoeType, flagCharacter);
 				gsAffectedAtkSpmRange.transform.parent = mReg.cursor.transform;
 				gsAffectedAtkSpmRange.SetXY(centrePos);
+				ApplyVisibilityAffectedArea();
 			}
 		}
 		catch (Exception) {
